The transform tools button on the Layers tab can be disabled for two quite different reasons: only a preview of the image is loaded, or the shared Transform command cannot run at the moment. Today both collapse into the same "cannot execute" answer, so the code that presents the tab has no way to tell a user whether to wait or to do something else. Please let that code find out which reason applies and be told after every load-state or tool-mode change, even if the answer repeats. A preview-only load takes precedence when both apply. When the button is enabled must not change.

The gate for the transform tools lives in CanExecuteTransformToolsMode, which returns _isManipulationEnabled combined with the shared Transform command's CanExecute. That is a correct answer to the question a command asks, but a poor one for anybody who wants to explain a greyed-out button. A preview-only load resolves itself once the full image arrives, while a shared command that cannot run has nothing to do with loading. After the && the two look the same.

The information is there and is simply thrown away. OnImageLoadStateChanged sets _isManipulationEnabled from the negated IsPreviewLoadState, and the shared command is asked at the moment of the check. Both inputs stay private to the view model, so a consumer would have to reach for the load state and the shared command itself and repeat the same combination. Two copies of that rule would sooner or later disagree about why the button is off.

A consumer also needs to know when to ask again. Both handlers end by calling RaiseCanExecuteChanged on TransformToolsModeCommand, which suits a bound button but carries no reason. A tab button view model already receives this view model through its constructor, so it is a natural place for a hint, and it should be able to listen here directly.

I therefore want one enum with three values: Available, PreviewOnly and CommandBlocked. A second boolean would express the preview case but leave a consumer to combine it with the command's answer again. A ready-made message would be more convenient for the view, yet it would need new translation entries and would put wording into the gate. The enum keeps the rule here and leaves the text to whoever displays it.

The property TransformAvailability computes its value on each read rather than returning a stored one. The shared command can probably change its answer without either handler running, and a stored reason could then contradict what CanExecuteTransformToolsMode says at the same instant. To make such a contradiction impossible, the command check becomes a comparison of that property with Available. There is then one rule, and the boolean is derived from it.

The order of the two checks matters. The present && never asks the shared command when _isManipulationEnabled is false, and the property keeps that by returning PreviewOnly first. It is also the more useful precedence: if a preview is loaded and the shared command is blocked too, waiting for the full image is the first thing that has to happen. The enum's comment states this, so nobody reads PreviewOnly as a promise that the shared command would have run.

Take a preview load as an example, with IsPreviewLoadState true and a shared command that can run. Under the present lines _isManipulationEnabled becomes false and the check returns false, with nothing further to learn. Under the new lines the check still returns false, and TransformAvailability reads PreviewOnly. When the full image arrives and IsPreviewLoadState is false, the check returns true in both versions and the property reads Available.

Now take a full image with a shared command whose CanExecute returns false. The present check returns false, exactly as it does for the preview. The new check returns false as well, but the property reads CommandBlocked. Across all four combinations of the two inputs the boolean comes out as it does today, so the button is enabled in precisely the same situations.

For the notification I follow the style of VisibilityChanged, a plain Action event carrying the new value. I considered raising it only when the reason differs from the last one sent, but that needs a remembered value, and a remembered value goes wrong for late listeners. Someone could subscribe, read a reason the shared command has silently moved to, and then miss the notice that moves it back because it equals the last one announced. Reporting after every notice avoids that, and the name TransformAvailabilityRefreshed together with its comment says that repeats are expected.

Both handlers then share RefreshTransformTools, so neither can re-query the command and forget the listeners. The command is re-queried first and the event follows, which means a listener that throws cannot keep the button from updating. In the load-state handler _isManipulationEnabled is assigned before the refresh, so the reported reason already reflects the new load state. The null-conditional call leaves its argument unevaluated when nobody is subscribed, so the shared command gets no additional question in that case.

There is a limit I accept. If the shared command changes its answer with no load-state or tool-mode notice, no event is raised, just as the handlers do not re-query the button in that situation today. Reading the property still gives the right reason. Hooking the shared command's own notifications would be a separate decision, because its lifetime is probably longer than that of this view model and the subscription would need an owner to release it.

Tests should pin the four combinations of preview state and shared command, checking the property and the command's answer together, including PreviewOnly when both conditions fail. They should also check that the shared command is not consulted during a preview. For the event, one case per handler should confirm a single report with the current reason, one should send the same notice twice and expect two reports, and one should run both handlers with no subscriber. The header comment needs a small addition too, since it describes the gate and should mention that the reason is now offered as well.

@@ -3,7 +3,8 @@
  * the layer and navigation hooks do nothing. Its own logic gates the transform tools command. The
  * command can run only when a full image, not just a preview, is loaded and the shared Transform
  * command also allows it. Changes in load state or tool mode make the command re-query that
- * condition.
+ * condition. The same notices tell listeners which condition, if any, holds the transform tools
+ * back, so that whatever presents the tab can explain a disabled command.
  */
 using System;
 using Common.Core.Interfaces;
@@ -24,6 +25,29 @@
 
 namespace Luminar.RightPanel.ViewModels.Tabs
 {
+    /// <summary>
+    /// Tells whether the transform tools can be opened from the Layers tab and, when they cannot,
+    /// which condition holds them back.
+    /// </summary>
+    public enum TransformToolsAvailability
+    {
+        /// <summary>
+        /// Nothing holds the transform tools back.
+        /// </summary>
+        Available,
+
+        /// <summary>
+        /// Only a preview is loaded. Reported first, so the shared Transform command may be
+        /// unable to run as well.
+        /// </summary>
+        PreviewOnly,
+
+        /// <summary>
+        /// The load state allows transform, but the shared Transform command cannot run.
+        /// </summary>
+        CommandBlocked
+    }
+
     public partial class LayersTabViewModel : Luminar4LayersViewModel, IEditTabViewModel, ITabContent<FilterGroupType>
     {
         private readonly IDialogCreator _dialogCreator;
@@ -78,6 +102,32 @@
 
         public bool IsVisible => true;
 
+        /// <summary>
+        /// Raised after every load-state or tool-mode notice with the current availability, even
+        /// when it is the same as the one reported before.
+        /// </summary>
+        public event Action<TransformToolsAvailability> TransformAvailabilityRefreshed;
+
+        /// <summary>
+        /// Worked out on each read, so it always agrees with the transform tools command.
+        /// </summary>
+        public TransformToolsAvailability TransformAvailability
+        {
+            get
+            {
+                // The preview check comes first: the shared command is not asked while only a
+                // preview is loaded.
+                if (!_isManipulationEnabled)
+                {
+                    return TransformToolsAvailability.PreviewOnly;
+                }
+
+                return _mediatorContainer.ToolsCommands.Transform.CanExecute()
+                    ? TransformToolsAvailability.Available
+                    : TransformToolsAvailability.CommandBlocked;
+            }
+        }
+
         private void Init(ILuminarImageDocument currentDocument, IEventAggregator eventAggregator)
         {
             _layersModel.SetDocument(currentDocument);
@@ -93,7 +143,7 @@
         {
             // A tool-mode change can change whether the shared Transform command can run, so the
             // command's availability is re-queried.
-            TransformToolsModeCommand.RaiseCanExecuteChanged();
+            RefreshTransformTools();
         }
 
         /// <summary>
@@ -103,14 +153,24 @@
         private void OnImageLoadStateChanged()
         {
             _isManipulationEnabled = !_toolsModesModel.IsPreviewLoadState;
-            TransformToolsModeCommand.RaiseCanExecuteChanged();
+            RefreshTransformTools();
         }
 
         private bool CanExecuteTransformToolsMode()
         {
-            // Both conditions must hold: a preview-only load blocks the command even when the
-            // shared Transform command could run.
-            return _isManipulationEnabled && _mediatorContainer.ToolsCommands.Transform.CanExecute();
+            // Derived from the reported reason, so the command and its explanation cannot differ.
+            return TransformAvailability == TransformToolsAvailability.Available;
+        }
+
+        /// <summary>
+        /// Shared by every notice that can change the answer. The command is re-queried before
+        /// the listeners hear about it.
+        /// </summary>
+        private void RefreshTransformTools()
+        {
+            TransformToolsModeCommand.RaiseCanExecuteChanged();
+            // With no listener the availability is not worked out at all.
+            TransformAvailabilityRefreshed?.Invoke(TransformAvailability);
         }
     }
 }
